When two threads read a CalendarCommands property for the first time together, they can receive different RoutedCommand objects. WPF matches commands by reference, so a binding made with one ignores the other. Every thread must always get the same instance, even if all commands are created at first use.

Each static property creates its RoutedCommand on first read, and ClearSelection shows how: it tests clearSelectionCommand for null and then fills it, with nothing holding off a second thread. That matters in a WPF process with more than one UI thread, where two windows may each build a calendar at the same moment. The comment in the getter already says that bindings match commands by reference, so the promise of a single instance is what the class is for, and the unguarded null check can break it.

Take threads A and B both reading ClearSelection first. Today A can see null, B can see null, A stores and returns one command, and B then overwrites the field with a second. A binding made on A holds the first object, while every later read gives the second, so that binding never matches. With a static constructor that reads all the properties, A's access starts the constructor, B waits for it to finish, and both then receive the one object it created.

I prefer this to a lock in every getter, which would repeat the same guard for each command and be easy to forget in the next one. The runtime already guarantees that a static constructor runs once and that other threads wait for it. The constructor's own reads happen on the thread that is running it, so they do not block. The getters keep their form, and each name and owner type is still supplied where it was.

The cost is that laziness per command goes away: the first use of any member fetches all the resource strings, so the comment promising a fetch only for used commands has to change. A lookup that fails would also surface as a TypeInitializationException and leave the whole class unusable, which I accept for fixed names. A test should start several threads behind a barrier in a fresh process, read each property on all of them, and assert reference equality per property and distinct objects between properties such as GoToNextCell and SelectNextCell.

@@ -3,6 +3,7 @@
  * extending it by cell, row or view, jumping to today, selecting an item, and zooming in or out.
  * Each static property creates its RoutedCommand on first read, naming it with a resource string
  * and registering MonthCalendar as the owner type. Every later read returns that same instance.
+ * The static constructor makes all the first reads, so threads never get different instances.
  * The class is abstract and every member is static, so it is used through its type name and never
  * instantiated.
  */
@@ -37,12 +38,28 @@
         private static RoutedCommand zoomInCommand;
         private static RoutedCommand zoomOutCommand;
 
+        /// <summary>
+        /// Reads every property once so that its command is created here. The runtime lets one thread
+        /// run this and makes the others wait, so no command can be created twice.
+        /// </summary>
+        static CalendarCommands()
+        {
+            RoutedCommand[] commands =
+            {
+                ClearSelection, GoToNextCell, GoToNextRow, GoToNextView,
+                GoToPreviousCell, GoToPreviousRow, GoToPreviousView, GoToToday,
+                SelectNextCell, SelectNextRow, SelectNextView,
+                SelectPreviousCell, SelectPreviousRow, SelectPreviousView, SelectToday,
+                SelectItem, ZoomIn, ZoomOut
+            };
+        }
+
         public static RoutedCommand ClearSelection
         {
             get
             {
-                // Creating the command on first read means its resource string is fetched only for
-                // commands that are used. Returning the cached object afterwards matters because
+                // The static constructor makes the first read, so the command already exists when
+                // other code asks for it. Returning the cached object every time matters because
                 // WPF CommandBinding and input bindings match commands by reference.
                 if (clearSelectionCommand == null)
                 {
